The spotlight tutorial can narrow the HUD to a single booster button only for the two popsicle boosters. For any other booster the request does nothing, so a step that teaches it leaves the whole HUD tappable. Designers should be able to set up the button for any other booster in the inspector, including buttons whose tappable graphics sit on child objects. Narrowing to one booster and then another should leave the second button usable, and unlocking should give back only what narrowing switched off, not make decorative graphics start catching taps.

LockHud with a booster argument decides which HUD button stays tappable through a switch, and its default branch simply returns. Only the popsicle boosters have a button to go with them, held in fields such as BtPopsicleHUD and BtPopsicleLineHUD. A tutorial step that asks for any other booster gets no narrowing at all, and nothing tells the designer that the request was ignored. The tutorial controller passes its booster straight into this method, so the set of boosters that a tutorial can teach in the HUD is fixed by this one switch.

The obvious way to widen that set is one more field and one more case per booster. That means a code change each time a tutorial introduces a booster, and I would have to guess which ones come next. A list of booster and button pairs that is filled in on the component moves the decision to the people who build the tutorial. The class already takes its references from public inspector fields, so a public list fits how it is set up today.

I keep the popsicle fields and their cases exactly where they are. Scenes and prefabs probably have references assigned to those fields, and folding them into the new list would lose the references unless every asset is migrated. The list is therefore consulted only in the default branch. With an empty list the default branch still ends in a return with no change, which is what an unknown booster gets now.

An entry needs some care when its button is not assigned. If I accepted it, the loop would compare every graphic with a null object, match none and switch off the raycast target of everything it finds. That would leave the player with no HUD button at all. The lookup therefore skips entries without a button, and such a booster behaves as if it were not set up. A second, complete entry for the same booster is still found, because the search carries on.

The loop keeps a graphic only when its GameObject is exactly the button's GameObject. That works when the button's own object carries an image. It fails when the root holds only the button component and the icon and background sit on children, because then every graphic that could receive the tap is switched off. Opening the feature to arbitrary buttons makes that layout much more likely, so each entry carries its own choice to keep the graphics on its children.

I leave that choice off by default and do not apply it to the popsicles. Keeping children for every button would change which graphics stay active under the popsicle buttons, and nobody needs that for this feature. Where it is on, Transform.IsChildOf covers any depth below the button. The button is known to be assigned by then, because only a complete entry can turn the choice on, so reading its transform is safe.

The next problem appears as soon as a tutorial teaches two boosters in a row. The loop only ever sets raycastTarget to false and never turns the newly chosen button back on. After narrowing to the first booster, the second booster's button is already off, and narrowing to it skips it without restoring it. The result is a HUD in which neither button reacts. With only two popsicles this is easy to miss, but with a configurable list it becomes the normal path from one step to the next.

Setting the kept graphics to true inside the loop would fix the handover, but it would also switch on decorative graphics on a button that were never meant to catch taps. Calling UnlockHud first is worse for the same reason, and it also enables the raycaster. What I want is a record of the graphics that narrowing itself switched off. Before narrowing again I give those back, and then I narrow from the HUD's own state.

Only graphics whose raycastTarget is true go into that record. One that is already off is left alone, so a later restore cannot turn it on. The lookup runs before the restore, which means that a request for a booster without a button leaves an earlier narrowing in force, just as the early return does now. Repeating the call for the same booster restores and then narrows again, and ends in the same state.

The record also settles what UnlockHud should do. Today it walks every graphic under the raycaster and sets raycastTarget to true, and its own comment admits that this includes ones that were false before any lock. OnDestroy calls UnlockHud too, so the component does this on its way out even if it never narrowed anything. A full-screen decorative image that starts catching taps can swallow input meant for something behind it. Restoring from the record removes that side effect, and enabling the raycaster stays as it is.

Take four graphics: the popsicle button on, the popsicle line button on, a pause button on and a backdrop off. Under the present lines, narrowing to POPSICLE gives on, off, off, off. Narrowing to POPSICLE_LINE next gives off, off, off, off, so the lesson cannot continue. UnlockHud then gives on, on, on, on, and the backdrop has begun to catch taps. Under the new lines the first call gives the same on, off, off, off. The second restores on, on, on, off and narrows to off, on, off, off. UnlockHud ends at on, on, on, off, which is where the HUD began.

For a third booster whose button root has no graphic and whose only child is an icon, the present call changes nothing and all buttons stay live. With an entry that keeps child graphics, the icon stays on and the rest go off. With the same entry and that choice left off, the icon goes off as well, so the designer has to set it for such a button. I say this in the comment on the field.

A graphic can be destroyed between narrowing and unlocking, for instance when the HUD rebuilds a button, so the restore skips destroyed entries before it clears the record. Unlike the present walk, the record also reaches a graphic that has since been deactivated, because GetComponentsInChildren without an argument finds only active objects. One limit remains: if other code deliberately switches off a recorded graphic while the HUD is narrowed, the restore turns it back on. The present UnlockHud does the same to any active graphic, so this is no worse. Narrowing still does not enable the raycaster, so whether a step that has switched the HUD off entirely also unlocks it before narrowing remains for the tutorial flow to get right.

Tests should pin down the four-graphic sequence above, since it covers both the handover and the decorative backdrop. They should also check that a booster without an entry, or with an entry lacking a button, leaves every raycastTarget untouched, and that the child choice decides whether a nested icon survives. A last case should destroy a narrowed graphic before UnlockHud and expect the others to come back without an exception.

@@ -2,8 +2,10 @@
  * Limits player input during the spotlight tutorial. LockMatch3Input rebuilds one box collider per
  * board cell and sorts it under one of two roots by the step's spotlight flags. FullMatch3Lock and
  * PartialMatch3Unlock toggle the root for cells that are spotlighted but not marked for input. The
- * HUD can be narrowed to one booster button or switched off entirely, and UnlockHud restores it
- * when the component is destroyed.
+ * HUD can be narrowed to one booster button or switched off entirely. The popsicle buttons have
+ * their own fields, and other boosters are set up in ExtraBoosterButtons. UnlockHud enables the HUD
+ * again, gives back the raycast targets that narrowing turned off, and also runs when the component
+ * is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,25 @@
 
         public GameObject LockColliderRoot;
         public GameObject UnlockColliderRoot;
+
+        /// <summary>
+        /// Ties a booster to its HUD button, so that LockHud can narrow the HUD to it.
+        /// </summary>
+        [System.Serializable]
+        public class BoosterHudButton {
+            public InGameBoosters Booster;
+            public GameObject Button;
+
+            // Set this when the Graphics that receive the tap sit on children of the button.
+            public bool KeepChildGraphics;
+        }
+
+        // Buttons for boosters other than the two popsicles. Entries for the popsicles are ignored,
+        // because those use the fields above.
+        public List<BoosterHudButton> ExtraBoosterButtons = new List<BoosterHudButton>();
+
+        // Graphics whose raycast target was on until LockHud narrowed the HUD to one booster.
+        private readonly List<Graphic> narrowedGraphics = new List<Graphic>();
 
         public bool LockMatch3Input(StageConfig stageConfig, int step) {
             // Unity defers Destroy to the end of the frame, so the old colliders remain alongside
@@ -100,15 +121,24 @@
         }
 
         /// <summary>
-        /// Boosters other than the two popsicles return with no change. Only a Graphic on exactly
-        /// the button's GameObject keeps its raycast target, so Graphics on the button's children
-        /// are turned off too.
+        /// Narrows the HUD to one booster button. Boosters other than the two popsicles need an
+        /// entry with a button in ExtraBoosterButtons and return with no change without one.
+        /// Graphics on the button's children are turned off too, unless the entry sets
+        /// KeepChildGraphics. A call for another booster first gives back what the previous call
+        /// turned off.
         /// </summary>
         public void LockHud(InGameBoosters boosters) {
             GameObject hudBoosterGameobject;
+            bool keepChildGraphics = false;
             switch (boosters) {
                 default:
-                    return;
+                    var extraButton = FindExtraBoosterButton(boosters);
+                    if (extraButton == null) {
+                        return;
+                    }
+                    hudBoosterGameobject = extraButton.Button;
+                    keepChildGraphics = extraButton.KeepChildGraphics;
+                    break;
                 case InGameBoosters.POPSICLE:
                     hudBoosterGameobject = BtPopsicleHUD;
                     break;
@@ -117,12 +147,21 @@
                     break;
             }
 
+            // Start from the HUD's own state, or the button would stay off after an earlier call
+            // for another booster.
+            RestoreNarrowedGraphics();
+
             var allGraphics = HudGraphicRaycaster.gameObject.GetComponentsInChildren<Graphic>();
             foreach (var g in allGraphics) {
-                if (g.gameObject == hudBoosterGameobject) {
+                if (IsOnBoosterButton(g, hudBoosterGameobject, keepChildGraphics)) {
+                    continue;
+                }
+                // Graphics that are already off are not recorded, so restoring leaves them off.
+                if (!g.raycastTarget) {
                     continue;
                 }
                 g.raycastTarget = false;
+                narrowedGraphics.Add(g);
             }
         }
 
@@ -136,22 +175,46 @@
         }
 
         /// <summary>
-        /// Sets raycastTarget to true on every Graphic, including ones that were false before any
-        /// lock.
+        /// Enables the raycaster and turns raycastTarget back on for the Graphics that narrowing
+        /// the HUD turned off. Graphics that were off before any lock stay off.
         /// </summary>
         public void UnlockHud() {
             if (!HudGraphicRaycaster) {
                 return;
             }
             HudGraphicRaycaster.enabled = true;
-            var allGraphics = HudGraphicRaycaster.gameObject.GetComponentsInChildren<Graphic>();
-            foreach (var g in allGraphics) {
-                g.raycastTarget = true;
-            }
+            RestoreNarrowedGraphics();
         }
 
         private void OnDestroy() {
             UnlockHud();
         }
+
+        private void RestoreNarrowedGraphics() {
+            foreach (var g in narrowedGraphics) {
+                // The Graphic may have been destroyed since the HUD was narrowed.
+                if (g != null) {
+                    g.raycastTarget = true;
+                }
+            }
+            narrowedGraphics.Clear();
+        }
+
+        private static bool IsOnBoosterButton(Graphic graphic, GameObject button, bool includeChildren) {
+            if (graphic.gameObject == button) {
+                return true;
+            }
+            return includeChildren && graphic.transform.IsChildOf(button.transform);
+        }
+
+        private BoosterHudButton FindExtraBoosterButton(InGameBoosters booster) {
+            foreach (var extraButton in ExtraBoosterButtons) {
+                // An entry without a button would turn off the whole HUD, so it does not count.
+                if (extraButton.Booster == booster && extraButton.Button != null) {
+                    return extraButton;
+                }
+            }
+            return null;
+        }
     }
 }
